Writing a nibble or bit field with a value too wide for that field currently corrupts the neighbouring fields of the same parameter. An oversized value should only ever affect the field it is written to, so one bad entry cannot silently alter unrelated settings.

Both setters clear the target field correctly and then trust the incoming value. In SET_nibbleValue the kept bits are ORed with nibbleValue shifted by uiPos * 4, and nothing limits that operand to the field. In SET_bitValue the shifted bitValue is added to the cleared word, so surplus bits do worse than overlap: they carry into the bits above. The comments already admit both effects. The result looks like an ordinary parameter value, so nobody would notice the damage at the point where it happens.

Take old value 0x1234, size 1, pos 1 and nibbleValue 0x1AB. Today the kept bits 0x1204 are ORed with 0x1AB0, giving 0x1AB4, so the nibble above the field changes from 2 to A. Limited to the field, only 0xB0 survives and the result is 0x12B4. For bits, take 0xFF, size 3, pos 2 and value 0xD: today 0xE3 plus 0x34 gives 0x117, which sets bit 8 and clears bits above the field. With the value cut to 5 it becomes 0xF7.

Each method already holds the mask it needs, usMask shifted into place and mask unshifted, so I reuse those and keep the low bits that fit. Throwing on an oversized value would be the stricter choice, but neither method reports an error for it now, and callers probably do not expect an exception there. Once the bit value is limited, OR and addition agree, and I prefer OR because it cannot carry.

Values that fit give the same result as before: 0xA in the nibble example still gives 0x12A4. One side effect is that a nibble size of 0 has an empty mask, so it now writes nothing instead of ORing the value in. Tests should pin down a fitting value, an oversized value and a full-width field for both methods, plus the nibble size of 0. I still have to check that no caller relies on the spill, though that seems unlikely.

@@ -852,10 +852,12 @@
             // Example: size 1, pos 1 gives mask 0xF0 and keep mask 0xFF0F.
             UInt16 clVal = (UInt16)(usMask ^ 0xFFFF);
 
-            // The kept bits are ORed with nibbleValue shifted into place. nibbleValue is not
-            // masked, so it must fit in size nibbles or it overwrites the neighbouring ones.
-            // Example: old 0x1234 with 0xA at pos 1 gives 0x1204 | 0xA0 = 0x12A4.
-            UInt16 uiNewValue = (UInt16)((uiOldValue & clVal) | nibbleValue << uiPos * 4);
+            // nibbleValue is shifted into place and limited to the field with usMask, so a value
+            // wider than size nibbles loses its upper part and the neighbouring nibbles are kept.
+            // Example: old 0x1234, size 1, pos 1 gives 0x1204 | 0xA0 = 0x12A4 for 0xA, and
+            // 0x1204 | 0xB0 = 0x12B4 for the oversized 0x1AB.
+            uint uiField = (nibbleValue << uiPos * 4) & usMask;
+            UInt16 uiNewValue = (UInt16)((uiOldValue & clVal) | uiField);
 
             return uiNewValue;
         }
@@ -866,11 +868,13 @@
             // 7; more than 32 ones overflows the conversion.
             uint mask = Convert.ToUInt32(new string('1', size), 2);
 
-            // The field is cleared before the add, so + acts like OR as long as bitValue fits in
-            // size bits; a wider value carries into higher bits. Example: 0xFF, size 3, pos 2,
-            // value 5 gives 0xFF & ~0x1C = 0xE3, plus 0x14 = 0xF7.
+            // The field is cleared first, then bitValue is limited to size bits and ORed in, so a
+            // wider value loses its upper bits and the bits outside the field are kept.
+            // Example: 0xFF, size 3, pos 2, value 5 gives 0xFF & ~0x1C = 0xE3, ORed with 0x14 =
+            // 0xF7; the oversized value 0xD is cut to 5 and gives the same result.
             oldValue &= ~(mask << pos);
-            return oldValue + (bitValue << pos);
+            uint uiField = (bitValue & mask) << pos;
+            return oldValue | uiField;
         }
 
         /// <summary>
